The PowerPoint plug-in host only recognises an action or notification when it arrives as a value of its own enum. The enum comments say the client's event names must match the member names because the mapping converts to the enum. In practice, a name sent as a string, or a value of the client's own callback enum, never converts and is passed to the base class. PowerPoint handlers such as PresentationOpen or PresentationSave then never fire. Events should be recognised when their name matches a member or alias. Values that match no name should still go to the base class.

Both MapToActionDelegate and MapToNotificationDelegate turn their argument into the local enum with Convert.ChangeType inside a try. Any exception sends the value to the base class. The enum comments describe the contract: member names must match the event names sent by the client, and the parameter docs speak of enum values defined here or a callback enum supplied by the client. So the intended mapping is by name, and the aliases such as OnNewPresentation and OnSavePresentation exist to absorb the names the add-in raises.

Convert.ChangeType does not map by name. When the target is an enum, it ends in the default conversion path of the standard library. That path returns the value only when it is already of the target type and otherwise throws InvalidCastException. A string "OnPresentationOpen" throws. A value of any other enum type throws, even one whose member is literally named OnPresentationOpen. Both go to base.MapToActionDelegate, which presumably knows only the shared actions and so probably returns null. The PowerPoint-specific events are then silently dropped. Only callers that pass PowerPointPlugInHost.SupportedActions values directly, as the add-in's ConnectPowerPoint and FileSaveManager do, work today.

The fix is to convert by name in one shared place and use it from both mapping methods. I want a small private static generic helper that takes the raw object and reports success through an out parameter. It keeps the existing fast case: a value already of the target enum type is unboxed and accepted. For a string, the name is the string itself. For a value of another enum type, the name is its ToString(), which for a defined member is the member name. The name is accepted only if Enum.IsDefined reports it as a member name of the target enum, and then Enum.Parse produces the value. Because aliases are real members, "OnNewPresentation" parses to the same value as OnAfterNewPresentation, so the switch needs no change.

I considered Enum.TryParse instead. It also accepts numeric strings such as "3" and comma-separated flag lists. Those would quietly turn an arbitrary integer or a base-class value into a PowerPoint action. Checking IsDefined with a string argument matches names only, case-sensitively, which is exactly what the comments promise. Converting other enum values by their numeric value is ruled out for the same reason. Value 0 of a base or client enum would become OnAfterNewPresentation by accident.

Some inputs must keep today's behaviour. A null argument made Convert.ChangeType throw, so it went to the base. The helper returns false for null, so it still goes to the base. An integer gives no name to check; its text, such as "3", is not a member name, so it goes to the base as before. An empty string is rejected up front. A value of the host's own enum takes the same-type branch and maps exactly as today, so every existing call such as OnAction(SupportedActions.OnPrint, e) still reaches PresentationPrint.

Two examples make the difference concrete. With the string "OnPresentationOpen", the present lines throw and pass it to the base, and the PresentationOpen subscribers never run. With the new lines, the helper finds the name, action becomes OnPresentationOpen, and the switch returns this.PresentationOpen. With a client enum value named OnSavePresentation, the present code again falls to the base. The new code resolves the alias to OnPresentationSave and returns this.PresentationSave. With the integer 5, both versions hand the value to the base.

The notification side gets the same treatment. SupportedNotifications holds only OnDummy, and the method logs every converted value as unsupported and returns null. With name matching, a string "OnDummy" is logged as unsupported here instead of leaking to the base, which is the behaviour the enum comment describes. Other names still go to base.MapToNotificationDelegate unchanged.

The comments have to follow the code. The SupportedActions member comment and the SupportedNotifications comment should say that strings and other enum values convert when their text equals a member name. The returns docs of both methods say "if failed", which now means the value names no member. The inline comments by each fallback and by the notification log line should say the same. The try/catch pair disappears because the helper never throws for a foreign value. Enum.Parse runs only after IsDefined succeeds.

One risk is worth checking. A base-class or client enum might have a member that happens to share a name with one of ours while meaning something else. It would now map to the PowerPoint handler rather than the base. The member names here all contain Presentation or are the add-in's own aliases, so a clash is probably not a concern, but the base enum's member list should still be compared.

Tests should pin down several cases. Passing each member name and each alias as a string returns the matching event delegate once a handler is attached. A foreign enum value whose name is OnSavePresentation maps to PresentationSave. The integer 0, a numeric string, null and an unknown name all go to the base. A SupportedActions value still maps as before. For notifications, "OnDummy" as a string returns null without calling the base.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Member names must match the event names sent by the client, since the mapping
-            /// converts to this enum.
+            /// converts to this enum by name: a string or a value of another enum converts when
+            /// its text equals a member name (aliases included).
             /// </summary>
             OnAfterNewPresentation,
             OnPresentationOpen,
@@ -50,8 +51,9 @@
         public enum SupportedNotifications
         {
             /// <summary>
-            /// This is the only member, so every notification that converts to this enum is
-            /// unsupported.
+            /// This is the only member, so every notification that converts to this enum,
+            /// whether given as this enum, as a string or as another enum with the same member
+            /// name, is unsupported.
             /// </summary>
             OnDummy, // used for testing unsupported notification
         };
@@ -187,20 +189,17 @@
         /// </param>
         /// <returns>
         /// casted delegate variable of PowerPointPlugInHost object.
-        /// if failed, it will calls base class's MapToActionDelegate() for mapping.
+        /// if the value does not name a member of SupportedActions, it calls base class's
+        /// MapToActionDelegate() for mapping.
         /// or it will return null.
         /// </returns>
         protected override MulticastDelegate MapToActionDelegate(object actionEnum)
         {
             SupportedActions action;
-            try
-            {
-                // Values that cannot be converted to this enum are passed to the base class for
+            if (!TryConvertByName(actionEnum, out action))
+            {
+                // Values that do not name a member of this enum are passed to the base class for
                 // the shared actions.
-                action = (SupportedActions)Convert.ChangeType(actionEnum, typeof(SupportedActions));
-            }
-            catch
-            {
                 return base.MapToActionDelegate(actionEnum);
             }
 
@@ -247,6 +246,47 @@
             return action_handler;
         }
         #endregion // event
+
+        /// <summary>
+        /// convert an action or notification value to an enum of this class by member name.
+        /// a value of the enum itself is taken as is; a string, or a value of another enum,
+        /// converts only when its text equals a member name of the target enum.
+        /// numeric values and null never convert.
+        /// </summary>
+        /// <returns>
+        /// true if the value names a member of TEnum, false otherwise.
+        /// </returns>
+        private static bool TryConvertByName<TEnum>(object value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            if (null == value)
+            {
+                return false;
+            }
+
+            if (value is TEnum)
+            {
+                result = (TEnum)value;
+                return true;
+            }
+
+            string name = value as string;
+            if (null == name && value is Enum)
+            {
+                name = value.ToString();
+            }
+
+            // IsDefined with a string matches member names only (case-sensitive), so numeric
+            // text and flag combinations are rejected.
+            if (String.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return false;
+            }
+
+            result = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
 
         /// <summary>
         /// Finds an open presentation by path; returns null when PowerPoint is absent, the file
@@ -332,22 +372,20 @@
         /// </param>
         /// <returns>
         /// casted delegate variable of PowerPointPlugInHost object.
-        /// if failed, it will calls base class's MapToNotificationDelegate() for mapping.
+        /// if the value does not name a member of SupportedNotifications, it calls base class's
+        /// MapToNotificationDelegate() for mapping.
         /// or it will log an error and return null.
         /// </returns>
         protected override MulticastDelegate MapToNotificationDelegate(object notificationEnum)
         {
             SupportedNotifications notification;
-            try
-            {
-                notification = (SupportedNotifications)Convert.ChangeType(notificationEnum, typeof(SupportedNotifications));
-            }
-            catch
-            {
+            if (!TryConvertByName(notificationEnum, out notification))
+            {
+                // Values that do not name a member of this enum are passed to the base class.
                 return base.MapToNotificationDelegate(notificationEnum);
             }
 
-            // Every value that converts to SupportedNotifications is unsupported here; it is
+            // Every value that names a member of SupportedNotifications is unsupported here; it is
             // logged and null is returned.
             Log.Error(string.Format("not supported notification: {0}", notification));
             // there is no supported notification
